The outline tests all read one hard-coded two-page PDF whose object numbers and cross-references are written out by hand. It holds three bookmarks on two levels, so nothing checks siblings below the top level, a third level, or coming back up from a deep branch. Changing the tree means renumbering references by hand.

Tests should be able to state the pages and outline they want. Cover a deeper, wider outline, a single landscape page, and whether pages and bookmarks survive saving. The document the existing tests share must stay the same, and no current check may be dropped.

The shared test document is an array of eight literal PDF objects, and every reference between them is typed by hand. The catalog points at 5 0 R for the outline, Chapter 1 points at 8 0 R as its next sibling and 7 0 R as its only child, and the outline root carries a literal /Count 3. It works, but it describes exactly one file, and the page sizes and the tree are fused into the same strings.

That shape limits what the outline reading can be asked. There is one child under one parent, so no nested entry has a sibling, and no entry sits on a third level. A reader that lost its place when climbing out of a deep branch, or that followed only the first child, would still read this document correctly.

Adding a second literal array for a bigger tree is the obvious shortcut, but I don't like it. With seven bookmarks there are a dozen or more Parent, Prev, Next, First and Last references to keep consistent, and a slip there produces a broken PDF that looks like a fault in the library. The file already computes byte offsets rather than typing them; object numbers deserve the same treatment.

So I split the document into a description and a writer. MarksPdf keeps its name and signature and now only states its two page sizes and its bookmarks. BuildPdf takes page sizes and a tree of small Mark objects and produces the bytes. The offset loop, the xref and the trailer stay as they are, except that the object count comes from a list instead of an array.

Numbering is the part that needs care. I write entries depth first: an entry reserves its slot, its children follow at once, and only then is its own text filled in. By that time everything it refers to is known. The first child is the number right after the entry, the next sibling is the first free number after the whole branch, and the last child is what the recursive call returns. The previous sibling is simply remembered from the last round of the loop.

The shared document should not drift, so I check it by hand. Two pages put the outline root at object 5. Chapter 1 takes 6, its child takes 7, and the list then holds seven objects, so the next sibling is 8. The text becomes /Parent 5 0 R /Next 8 0 R /First 7 0 R /Last 7 0 R /Count 1 /Dest [3 0 R /Fit], which is the literal it replaces. The root gets First 6, Last 8 and Count 3, again as before.

The key order matters for that equality, so the writer emits Title, Parent, Prev, Next, First, Last, Count and then the target. The last top-level entry uses a GoTo action rather than a direct destination, and it keeps that through a flag on Mark. Its title is passed through as a raw PDF string, as are the parenthesised ones, which keeps everything in the StringBuilder ASCII and the offsets valid.

The /Count values deserve a thought. For an expanded entry, Count is the number of visible descendants, and for the root it is all visible entries. Since the writer leaves every branch expanded, both equal the number of objects added below the entry. I don't support collapsed branches, because no test asks for them, and I note that an outline needs at least one entry, since the root always writes First and Last.

For reading a whole tree back, asserting field by field would be long and would hide the shape. I prefer a helper that walks from the root bookmark through first-child and next handles and returns one line per entry with level, title and target page. On the way it also checks that every child names its actual parent, which covers later siblings as well as the first one.

The new outline has three top-level parts. The first has two sections, and the first of those has two entries of its own. The expected list begins with 1 Part A > 1, 2 A.1 > 1, 3 A.1.1 > 2, 3 A.1.2 > 3, 2 A.2 > 3 and then returns to 1 Part B > 2. The step from A.1.2 to A.2 and then to Part B is precisely what the two-level document cannot express. Part C points back to page 1, so the order has to come from the outline and not from page numbers.

In that file the root is object 6, because there are three pages. Part A is 7, A.1 is 8, A.1.1 is 9, A.1.2 is 10 and A.2 is 11, so Part A's next sibling comes out as 12 with /Last 11 0 R and /Count 4. A count of direct children would give 2 there, which is why I count objects rather than the Children array. A.2 goes through a GoTo action, so an action below the top level is covered too.

The save test today only looks at the first characters of the written file. A file starting with %PDF could have lost its outline or a page and still pass. Reading it back and comparing the page count and the three bookmark lines closes that gap. I open it as a stream in its own using, so the handle is released before File.Delete runs.

The page-size test also gains from free page sizes. Its present check at the upper end is that page 3 is rejected for two pages. Loading a single 792 by 612 page into the same object should give a count of 1, a size of 11 by 8.5 inches, and a rejection for page 2. That pins that width and height are not ordered by length and that the bounds follow the newly loaded document.

One thing rests on the library rather than on this code: the walk ends when GetBookmark finds nothing for a handle of 0, and the remaining check that 0 means no child or sibling suggests this is safe. A reader that returned circular handles would make the walk hang instead of failing neatly; I accept that for such small trees. I also expect saving to keep the outline, but that has to be confirmed by running the tests.

@@ -1,13 +1,15 @@
 /*
  * Tests `PDFDocUtils` against PDFs built in memory and a password-protected file: loading, page
  * sizes in different units, saving, rendering a rotated page to PNG, password handling and reading
- * the outline tree. `MarksPdf` writes a small two-page PDF with an outline by hand, so the tests
+ * the outline tree. `BuildPdf` writes a PDF by hand from the pages and outline entries it is given,
+ * and `MarksPdf` is the small two-page one that most tests share, so these tests
  * need no external file. Each test loads its own `PDFDocUtils` inside a `using` block and checks
  * the returned `DocUtilErrors` codes as well as the values.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Obretec.PDFOne.PDFDocUtil;
 using Xunit;
@@ -20,20 +22,33 @@
         // (page 2, XYZ 36 700), then "Übersicht" (UTF-16 title, GoTo action to page 2, FitH).
         static MemoryStream MarksPdf()
         {
-            // Object i in this array becomes PDF object i + 1, so the references inside it (2 0 R,
-            // 5 0 R and so on) count from 1.
-            string[] objs = {
-                "<< /Type /Catalog /Pages 2 0 R /Outlines 5 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] >>",
-                "<< /Type /Outlines /First 6 0 R /Last 8 0 R /Count 3 >>",
-                "<< /Title (Chapter 1) /Parent 5 0 R /Next 8 0 R /First 7 0 R /Last 7 0 R /Count 1 /Dest [3 0 R /Fit] >>",
-                "<< /Title (Section 1.1) /Parent 6 0 R /Dest [4 0 R /XYZ 36 700 0] >>",
-                "<< /Title <FEFF00DC00620065007200730069006300680074> /Parent 5 0 R /Prev 6 0 R /A << /S /GoTo /D [4 0 R /FitH 500] >> >>" };
+            return BuildPdf(new[] { "612 792", "595 842" },
+                new Mark("(Chapter 1)", 1, "/Fit",
+                    new Mark("(Section 1.1)", 2, "/XYZ 36 700 0")),
+                new Mark("<FEFF00DC00620065007200730069006300680074>", 2, "/FitH 500") { AsAction = true });
+        }
+
+        // Writes a PDF with one page per "width height" (in points) and the given outline, which
+        // needs at least one entry and is fully expanded.
+        static MemoryStream BuildPdf(string[] pageSizes, params Mark[] marks)
+        {
+            // Item i in this list becomes PDF object i + 1: catalog, page tree, the pages from
+            // object 3 on, the outline root and then the outline entries.
+            var objs = new List<string>();
+            int root = pageSizes.Length + 3;
+            objs.Add("<< /Type /Catalog /Pages 2 0 R /Outlines " + root + " 0 R >>");
+            string kids = string.Join(" ", pageSizes.Select((s, n) => (n + 3) + " 0 R"));
+            objs.Add("<< /Type /Pages /Kids [" + kids + "] /Count " + pageSizes.Length + " >>");
+            foreach (string size in pageSizes)
+                objs.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + size + "] >>");
+            // The root is filled in once its entries have their numbers.
+            objs.Add(null);
+            int last = AddMarks(objs, marks, root);
+            objs[root - 1] = "<< /Type /Outlines /First " + (root + 1) + " 0 R /Last " + last + " 0 R /Count " + (objs.Count - root) + " >>";
+
             var sb = new StringBuilder("%PDF-1.4\n");
             var offsets = new List<int>();
-            for (int i = 0; i < objs.Length; i++)
+            for (int i = 0; i < objs.Count; i++)
             {
                 // The builder holds only ASCII, so its length equals the byte offset the xref
                 // table must record for each object.
@@ -43,12 +58,76 @@
             int xref = sb.Length;
             // The xref lists one more entry than there are objects: entry 0 is the required free
             // entry, followed by a ten-digit offset line per object.
-            sb.Append("xref\n0 ").Append(objs.Length + 1).Append("\n0000000000 65535 f \n");
+            sb.Append("xref\n0 ").Append(objs.Count + 1).Append("\n0000000000 65535 f \n");
             foreach (int o in offsets)
                 sb.Append(o.ToString("D10")).Append(" 00000 n \n");
-            sb.Append("trailer\n<< /Size ").Append(objs.Length + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+            sb.Append("trailer\n<< /Size ").Append(objs.Count + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
             // ASCII encoding keeps the byte offsets equal to the character counts recorded above.
             return new MemoryStream(Encoding.ASCII.GetBytes(sb.ToString()));
+        }
+
+        // An outline entry for `BuildPdf`. The title is a raw PDF string, brackets included, and the
+        // view is what follows the page in a destination. `AsAction` wraps it in a GoTo action.
+        sealed class Mark
+        {
+            public readonly string Title, View;
+            public readonly int Page;
+            public readonly Mark[] Children;
+            public bool AsAction;
+
+            public Mark(string title, int page, string view, params Mark[] children)
+            {
+                Title = title;
+                Page = page;
+                View = view;
+                Children = children;
+            }
+        }
+
+        // Appends the entries and all their children, and returns the object number of the last
+        // entry in `marks` (0 if there is none).
+        static int AddMarks(List<string> objs, Mark[] marks, int parent)
+        {
+            int prev = 0;
+            foreach (Mark m in marks)
+            {
+                // Depth first: the children come right after their parent, and the next sibling
+                // takes the first number free after them.
+                objs.Add(null);
+                int self = objs.Count;
+                int lastChild = AddMarks(objs, m.Children, self);
+                int below = objs.Count - self;
+                var sb = new StringBuilder("<< /Title " + m.Title + " /Parent " + parent + " 0 R");
+                if (prev != 0)
+                    sb.Append(" /Prev " + prev + " 0 R");
+                if (m != marks[marks.Length - 1])
+                    sb.Append(" /Next " + (objs.Count + 1) + " 0 R");
+                if (below > 0)
+                    sb.Append(" /First " + (self + 1) + " 0 R /Last " + lastChild + " 0 R /Count " + below);
+                // Page 1 is object 3.
+                string dest = "[" + (m.Page + 2) + " 0 R " + m.View + "]";
+                sb.Append(m.AsAction ? " /A << /S /GoTo /D " + dest + " >> >>" : " /Dest " + dest + " >>");
+                objs[self - 1] = sb.ToString();
+                prev = self;
+            }
+            return prev;
+        }
+
+        // Walks the bookmarks below `parent` (the whole tree without one) and gives a line
+        // "level title > page" for each, in outline order.
+        static List<string> ListMarks(PDFDocUtils doc, BookmarkItem parent = null)
+        {
+            var lines = new List<string>();
+            BookmarkItem item = parent == null ? doc.GetBookmarksRoot() : doc.GetBookmark(parent.FirstChildHandle);
+            while (item != null)
+            {
+                if (parent != null)
+                    Assert.Equal(parent.Handle, item.ParentHandle);
+                lines.Add(item.Level + " " + item.Title + " > " + item.GoToPageNumber);
+                lines.AddRange(ListMarks(doc, item));
+                item = doc.GetBookmark(item.NextItemHandle);
+            }
+            return lines;
         }
 
         // 300 x 200 pt, user password "secret" (AES-256, made once with qpdf).
@@ -72,6 +151,16 @@
                 Assert.Equal(297.0, h, 1);
                 // Page numbers start at 1, so page 3 of a two-page document is rejected.
                 Assert.Equal(DocUtilErrors.InvalidPageIndex, doc.GetPageSize(3, MeasurementUnit.Point, out w, out h));
+
+                // With a single landscape page loaded next, the width is the longer side and page 2
+                // is out of range.
+                var landscape = BuildPdf(new[] { "792 612" }, new Mark("(Only)", 1, "/Fit"));
+                Assert.Equal(DocUtilErrors.Success, doc.LoadDocument(landscape, false));
+                Assert.Equal(1, doc.PageCount);
+                doc.GetPageSize(1, MeasurementUnit.Inch, out w, out h);
+                Assert.Equal(11, w, 3);
+                Assert.Equal(8.5, h, 3);
+                Assert.Equal(DocUtilErrors.InvalidPageIndex, doc.GetPageSize(2, MeasurementUnit.Point, out w, out h));
             }
         }
 
@@ -89,6 +178,14 @@
                 Assert.NotEqual(DocUtilErrors.Success, doc.SaveDocument(Path.Combine(path, "in-a-file.pdf")));
             }
             Assert.StartsWith("%PDF", File.ReadAllText(path));
+            // Read back, the saved file still has both pages and the whole outline.
+            using (var s = File.OpenRead(path))
+            using (var doc = new PDFDocUtils())
+            {
+                Assert.Equal(DocUtilErrors.Success, doc.LoadDocument(s, false));
+                Assert.Equal(2, doc.PageCount);
+                Assert.Equal(new[] { "1 Chapter 1 > 1", "2 Section 1.1 > 2", "1 Übersicht > 2" }, ListMarks(doc));
+            }
             File.Delete(path);
         }
 
@@ -182,5 +279,33 @@
                 Assert.Equal(0u, second.NextItemHandle);
             }
         }
+
+        [Fact]
+        public void WalksDeepOutlineInOrder()
+        {
+            // Three levels with siblings on each; the last part points back to page 1, so the order
+            // cannot come from the page numbers.
+            var pdf = BuildPdf(new[] { "612 792", "595 842", "300 200" },
+                new Mark("(Part A)", 1, "/Fit",
+                    new Mark("(A.1)", 1, "/FitH 700",
+                        new Mark("(A.1.1)", 2, "/Fit"),
+                        new Mark("(A.1.2)", 3, "/Fit")),
+                    new Mark("(A.2)", 3, "/XYZ 10 150 0") { AsAction = true }),
+                new Mark("(Part B)", 2, "/Fit"),
+                new Mark("(Part C)", 1, "/Fit"));
+            using (var doc = new PDFDocUtils())
+            {
+                Assert.Equal(DocUtilErrors.Success, doc.LoadDocument(pdf, false));
+                Assert.Equal(3, doc.PageCount);
+                Assert.Equal(new[] {
+                    "1 Part A > 1",
+                    "2 A.1 > 1",
+                    "3 A.1.1 > 2",
+                    "3 A.1.2 > 3",
+                    "2 A.2 > 3",
+                    "1 Part B > 2",
+                    "1 Part C > 1" }, ListMarks(doc));
+            }
+        }
     }
 }
